Changing an appointment's status locally marks the row as not synced, but the data layer offers no way to ask for the rows still waiting to be sent, or to record that one has gone up. Callers should be able to load all pending appointments and confirm each after upload. A status changed again during the upload must stay pending, so no change is lost.

UpdateAppointmentStatus writes the new AppointmentStatus as an integer and, in the same statement, sets IsSynced to 0. That zero is a promise that somebody will later pick the row up and send it. The class has no read that selects on the flag and no narrow write that sets it back to 1, so a service that wants to retry after being offline has to already know which AppointmentID it changed. The business logic service calls UpdateAppointmentStatus today, and it is the natural user of both missing halves.

For the read I fill the DTO's Appointments list, since the header comment describes the existing reads as filling the DTO they are given. The query takes every row with IsSynced = 0, earliest start first, and has no date or status filter: a cancelled or past appointment is just as pending as an active one. I leave out the join with UserModel, because an upload needs the stored row and not a display name looked up for the screen. The header comment has to mention the new read and that it skips the join, otherwise it becomes false.

For the confirmation, the obvious statement is an update on AppointmentID alone, but that has a hole. Suppose appointment 12 is loaded with status 2 and the upload starts; while it runs the user changes the status to 3, which sets IsSynced to 0 again. Matching on the ID alone would then set the flag to 1 and status 3 would never be sent. I therefore also require the stored AppointmentStatus to equal the one that was uploaded. In that example the statement matches no row, so the appointment stays pending and the next load returns it with status 3. If the status is still 2, the row is flagged as synced and drops out of the pending list. A change away and back to 2 during the upload is harmless, because the server then holds the right value.

The confirmation takes one AppointmentModel rather than a whole list, so that one failed upload does not affect rows that went through, and it runs in its own transaction like the status update. An unknown ID changes nothing. With no pending rows the read gives an empty list. The guard covers only the status, since that is the change UpdateAppointmentStatus records; edits to other columns during an upload are not detected. It still has to be checked that rows arriving from the server are saved with IsSynced set, because otherwise they would probably show up as pending too.

Both additions are separate methods, so the existing call to UpdateAppointmentStatus keeps its signature and its effect. A test should change the status of one of two synced rows and expect only that row in the pending list, then confirm it and expect an empty list. A second test should change the status again between loading and confirming, and expect the row to remain pending with the newer status.

@@ -2,7 +2,8 @@
  * Stores appointment rows in a local SQLite table through the shared connection in
  * DataBaseConnection, and reads them back joined with UserModel to attach provider details.
  * SaveAppointmentsAsync applies a batch from a DTO inside one transaction, choosing delete, insert
- * or update for each record. GetAppoinmentsAsync and GetAppointmentAsync fill the DTO they are
+ * or update for each record. GetAppoinmentsAsync, GetAppointmentAsync and, without the join,
+ * GetUnsyncedAppointmentsAsync fill the DTO they are
  * given instead of returning a value. The other methods each change one or a few columns of the
  * single row matched by AppointmentID, and each write runs in its own transaction.
  */
@@ -184,6 +185,17 @@
         }
 
         /// <summary>
+        /// Fills Appointments with every row whose IsSynced is 0, earliest start first, whatever
+        /// its status or dates. The rows are returned as stored, without the UserModel join, and
+        /// the list is empty when nothing is pending.
+        /// </summary>
+        public async Task GetUnsyncedAppointmentsAsync(AppointmentsDTO appointmentsData)
+        {
+            appointmentsData.Appointments = await DataBaseConnection.SqlConnection
+                .QueryAsync<AppointmentModel>("SELECT * FROM AppointmentModel WHERE IsSynced = 0 ORDER BY AppointmentStartDate ASC");
+        }
+
+        /// <summary>
         /// Only VidyoToken is written for the given AppointmentID. Other columns and rows stay
         /// untouched, and an unknown ID updates nothing.
         /// </summary>
@@ -238,5 +250,21 @@
                 return;
             });
         }
+
+        /// <summary>
+        /// Sets IsSynced to 1 once the given appointment has been uploaded. Pass the model with the
+        /// status that was sent.
+        /// </summary>
+        public async Task UpdateAppointmentSyncedAsync(AppointmentModel appointmentModel)
+        {
+            await DataBaseConnection.SqlConnection.RunInTransactionAsync((transaction) =>
+            {
+                // If the status was changed again during the upload, no row matches and the
+                // newer status stays pending.
+                transaction.Execute("UPDATE AppointmentModel SET IsSynced = 1" +
+                    " WHERE AppointmentID = ? AND AppointmentStatus = ?", appointmentModel.AppointmentID, (int)appointmentModel.AppointmentStatus);
+                return;
+            });
+        }
     }
 }
